During character and map selection, the spoken prompt asking the player to choose is heard only once, before the buttons unlock. A player who misses it, or who looks away, then sits with pulsing buttons and no further spoken guidance. Scene authors should be able to have the current step's prompt spoken again at regular intervals while the player has not chosen, with the pause between repeats set in the inspector. No further repeat may begin once a choice is made. Scenes that do not set a pause must behave as they do today.

The selection screen works as a fixed sequence: buttons slide in, a voice prompt plays, the buttons start to pulse, and blockInput is switched off. From then on nothing happens until somebody picks a button. The pulse is an endless yoyo, so the screen keeps moving, but the spoken instruction is over before input even opens. The map step ends the same way, with its own pulse loop followed by blockInput going inactive. In both steps the moment the player can act is also the moment the guidance stops.

The natural anchor for a reminder is that moment. If I start counting when blockInput is deactivated, the wait begins once the player is really able to choose, and it cannot collide with the first reading of the prompt, because the prompt comes before the pulse and the unlock. The natural end is the public entry point for each choice, SelectCharacter and SelectMap. SelectPrefab calls those directly with the button's sibling index, so ending the reminder there needs no change in the caller and keeps both signatures as they are.

I considered putting a waiting loop at the tail of each selection coroutine. That would duplicate the loop for the two steps, and the choice would then have to cancel the whole appearance coroutine or share a flag with it. One small coroutine that takes the clip as its argument serves both steps, and holding its Coroutine handle lets a choice stop exactly that and nothing else. InvokeRepeating is another candidate, but it takes a method name and no argument, and its fixed period would have to include the length of the clip.

The order inside the loop matters. It waits for the configured pause, plays the clip, then waits for the clip's own length before going round again. With a pause of 8 seconds and a 2 second clip, the present lines give silence after input opens, however long the player hesitates. With the new lines a reminder starts 8 seconds after input opens, finishes at 10, and the next starts at 18. The pause is therefore real quiet time, and a clip longer than the pause can never talk over itself.

The setting is a serialized float with no initializer, so it is zero wherever nobody has filled it in. The start helper returns early for zero or a negative value, which means no coroutine is created and such a scene keeps the single prompt. Making repeats the default would change every existing scene without its author asking for it, so I prefer opting in. The same helper also returns when the clip is null, since a prompt field can be left empty in the inspector; with a pause of 8 and no map clip, the map step simply has nothing to repeat.

Stopping has one subtlety. If the player chooses at 9 seconds in the example above, the reminder is halfway through. Stopping the coroutine prevents the one at 18, but the voice already playing finishes its sentence. I could call Stop on the audio source, but that silences everything on it, and the source is shared with other sounds, since EndScene plays the loading bar sound through it too. Letting a short line finish is the safer behaviour, and it satisfies the requirement that no new repeat begins.

The stop helper clears the handle and does nothing when there is none, so it is harmless when reminders are disabled. The character reminder is always ended before the map step can start its own, so one handle is enough for both. The summary at the top of the class describes this sequence, so it should mention the repeats too.

A play mode test should pin down four things: a zero pause never replays the prompt; a positive pause replays it after that pause and again only after pause plus clip length; choosing a character or a map before the pause expires prevents any replay; and a missing map clip with a positive pause raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-race selection UI as a chain of timed coroutines: the title and character buttons
- * slide in, a voice prompt plays, the buttons pulse, and blockInput is cleared. Choosing a
- * character stops the pulse and dims the other buttons. Depending on the CreatePrefabManager's map
+ * slide in, a voice prompt plays, the buttons pulse, and blockInput is cleared. While a choice is
+ * open, the prompt can be repeated after a set pause. Choosing a character ends the repeats, stops
+ * the pulse and dims the other buttons. Depending on the CreatePrefabManager's map
  * setting, it then repeats the same pattern for map buttons or goes straight to loading. Loading
  * fades to a bar, asks the manager to spawn the chosen character and map, and destroys this
  * object. SetCreatePrefabManager must be called before any selection.
@@ -43,8 +44,15 @@
         [SerializeField] AudioClip chooseSound;
         [SerializeField] AudioClip loadingBarSound;
         [SerializeField] AudioSource BGMAudioSource;
+        /// <summary>
+        /// Seconds of quiet before the current voice prompt is repeated while the player has not
+        /// chosen yet. Zero or less means the prompt is never repeated.
+        /// </summary>
+        [SerializeField] float promptRepeatDelay;
 
         AudioSource audioSource;
+        // The running reminder, or null while no choice is open or repeats are turned off.
+        Coroutine promptReminder;
         CreatePrefabManager createPrefabManager;
         string characterName;
         string mapName;
@@ -82,10 +90,43 @@
                 selectCharacterGroup.transform.GetChild(i).DOScale(selectCharacterScale, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
             }
             blockInput.SetActive(false);
+            StartPromptReminder(chooseCharacterRequestVoice);
+        }
+
+        void StartPromptReminder(AudioClip prompt)
+        {
+            // A step without a voice prompt has nothing to repeat.
+            if (prompt == null || promptRepeatDelay <= 0f)
+            {
+                return;
+            }
+            promptReminder = StartCoroutine(RepeatPrompt(prompt));
+        }
+
+        void StopPromptReminder()
+        {
+            // A repeat that is already being spoken finishes; only later ones are cancelled.
+            if (promptReminder != null)
+            {
+                StopCoroutine(promptReminder);
+                promptReminder = null;
+            }
+        }
+
+        IEnumerator RepeatPrompt(AudioClip prompt)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(promptRepeatDelay);
+                audioSource.PlayOneShot(prompt);
+                // The next pause starts only after the prompt has finished playing.
+                yield return new WaitForSeconds(prompt.length);
+            }
         }
 
         public void SelectCharacter(string name,int index)
         {
+            StopPromptReminder();
             characterName = name;
             StartCoroutine(SelectCharacterCoroutine(index));
         }
@@ -133,6 +174,7 @@
                     selectMapGroup.transform.GetChild(i).DOScale(selectMapScale, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
                 }
                 blockInput.SetActive(false);
+                StartPromptReminder(chooseMapRequestVoice);
             }
             else
             {
@@ -142,6 +184,7 @@
 
         public void SelectMap(string name, int index)
         {
+            StopPromptReminder();
             mapName = name;
             StartCoroutine(SelectMapCoroutine(index));
         }
